The vendor color lists can only be searched by ID or dumped as a whole. Nothing answers the question people actually ask when patching a fixture: which gel comes closest to this color? The RGB value each entry was parsed from is thrown away after the EnumColor is built. Callers cannot rank entries by closeness without re-parsing the CSV resources themselves.

Add a nearest-color lookup. It should search either all vendor lists in their fixed order or one named list. It must return null for an unknown list name, and it must leave the existing lookups unchanged.

Today the static constructor walks the four vendor resources that `VendorFilePairs` yields in order: Standard, Lee, Chromagel, Supergel. For each one, `ParseColorsFromCSV` turns the CSV bytes into EnumColor objects, and the constructor files them under the lowercased ID in a per-vendor dictionary inside `_colorDict`. The public surface is `VendorFiles`, `LookupColor(id)`, which asks every vendor dictionary in turn, and `LookupColors(vendorList)`, which hands back one list's values or null.

What is missing is the reverse direction. To go from a color to an entry you need the System.Drawing.Color that `ColorTools.TryString2Color` produced. That value lives only in the local `c` inside the parse loop. It goes into `EnumColor.FromColor`, and this class never keeps it. So even a caller willing to scan `LookupColors("Lee")` has nothing in this class to compare against. At best they could re-run the parse logic, with its three-field rule and its white filter, and risk drifting from it.

The straightforward fix is to keep the parsed color next to each entry at load time and rank entries by distance on request. I want `ParseColorsFromCSV` to yield `Pair<EnumColor, System.Drawing.Color>` instead of bare EnumColor. Pair and `Pair.Create` are already used here for the vendor resources, so this needs no new type. The method is private, so changing its element type touches only the constructor. The filtering stays exactly as it is: lines without three fields, unreadable colors, and opaque white whose name lacks "White" are still dropped before anything is yielded.

For storage I add a second static readonly map, `_rgbDict`, with the same two-level shape as `_colorDict`: vendor name, then lowercased ID, then the parsed color. I considered the alternative of reading the color back out of EnumColor. I do not want to depend on what EnumColor exposes, and the raw ARGB value is exactly what the parser already holds. A parallel dictionary filled in the same branch that fills `colorDict` stays in step by construction. When an ID repeats, the first entry is kept and later ones are only logged. Both maps get the color only in the `else` branch, so the stored color always belongs to the EnumColor that `colorDict` holds under the same key.

Both maps are created before the loop, one after the other, and neither creation can realistically throw. So the existing catch-and-log behaviour is unchanged. If a resource fails halfway, both maps hold the same vendors loaded so far, and each vendor key is inserted into both before its parsing begins. I therefore do not need any extra guard around the maps; the search only needs `TryGetValue` on both.

The public API becomes `FindNearestColor(color)` and `FindNearestColor(color, vendorList)`. The one-argument form searches every list. It takes the vendor names from `VendorFiles` rather than from `_colorDict.Keys`, so the search order is the resource order and not whatever order a Dictionary happens to enumerate. The two-argument form mirrors `LookupColors`: the vendor name must match exactly, and an empty or unknown name gives null. A name that `VendorFiles` lists but whose load failed also just yields nothing from that list. Both forms delegate to a private `FindNearestColorIn` that takes a sequence of vendor names. I keep it a differently named private method rather than a third overload, so nobody has to reason about how a string argument binds next to an `IEnumerable<string>`.

For the metric I use the squared Euclidean distance over A, R, G and B, computed in `long`. I include alpha because the white filter already treats a non-opaque white as a different color from opaque white, and the lists presumably carry alpha for a reason. Squaring avoids a square root; it does not change the ranking. The largest possible value is four times 255 squared, which fits easily. I did not go for a perceptual space such as Lab. That would need conversion code that nothing in this file provides, and plain RGB distance matches how `TryString2Color` hands us the data.

Ties and shortcuts need care. The scan replaces the best candidate only when a distance is strictly smaller, so on a tie the first candidate found wins. Across lists that means the earlier vendor in resource order wins, which matches how `LookupColor` lets the first dictionary that holds an ID win. Within one list, the order is the dictionary's enumeration order, which is probably read order since entries are never removed. A distance of zero cannot be beaten, so the search returns at once.

Here is an example with two hypothetical Standard entries: red at A255 R255 G0 B0, and orange at A255 R255 G128 B0. A query of A255 R250 G10 B10 is 25 + 100 + 100 = 225 away from red. From orange it is 25 + 118² + 100 = 14049. So red wins. Under the present code there is no call that answers this at all. Under the new code, `FindNearestColor(query)` returns the red EnumColor, and `FindNearestColor(query, "lee")` returns null because the vendor name is case-sensitive, just as `LookupColors("lee")` is.

The white filter has a visible consequence for the new lookup. An opaque pure white line named something like "Clear" never reaches either map, so a query of pure white cannot return it. It lands on whichever retained entry is nearest, for instance one whose name contains "White". That follows from the existing parse rule, and I leave it as is.

Nothing existing changes behaviour. `VendorFiles`, `LookupColor` and `LookupColors` read the same data as before. The per-vendor and total counts in the Info logs still come from `colorDict`. The Lee list still yields its six entries and the Standard list still contains the "White" caption. Only the private parse signature and the constructor's inner loop change shape. The header comment at the top of the file describes what the class answers, so I extend it to mention the nearest-color lookup and its tie rule.

A test should pin down several things. First, an exact match comes back for a color taken from a known entry. Second, the vendor-restricted form returns only entries that `LookupColors` for that vendor contains. Third, the name check is case-sensitive, so `"lee"` gives null, as does an empty name. Fourth, the all-lists form returns a non-null entry for an arbitrary opaque color, since the lists are not empty.

@@ -3,7 +3,9 @@
  * dictionary per vendor keyed by lowercase color ID, and answers lookups from those dictionaries.
  * Parsing drops lines without three fields, lines whose color can't be read, and opaque white
  * entries whose name lacks "White". If an exception occurs while loading, it is logged and loading
- * stops, keeping the lists added so far.
+ * stops, keeping the lists added so far. The parsed ARGB value of every kept entry is stored as well,
+ * so the entry closest to a given color can be found; on equal distance the first entry found wins,
+ * searching the vendor lists in resource order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,39 @@
         /// </summary>
         private static readonly Dictionary<string,Dictionary<string,EnumColor>> _colorDict;
 
+        /// <summary>
+        /// Same shape as _colorDict, holding the color each kept entry was parsed from.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, System.Drawing.Color>> _rgbDict;
+
         static VendorColorlistTools()
         {
             try
             {
                 var vendorLists = VendorFilePairs;
                 _colorDict = new Dictionary<string, Dictionary<string, EnumColor>>();
+                _rgbDict = new Dictionary<string, Dictionary<string, System.Drawing.Color>>();
 
                 foreach (var vendorList in vendorLists)
                 {
                     var colorDict = new Dictionary<string, EnumColor>();
+                    var rgbDict = new Dictionary<string, System.Drawing.Color>();
                     _colorDict[vendorList.Left] = colorDict;
+                    _rgbDict[vendorList.Left] = rgbDict;
                     var content = vendorList.Right;
-                    foreach (var enumColor in ParseColorsFromCSV(content))
+                    foreach (var parsed in ParseColorsFromCSV(content))
                     {
+                        var enumColor = parsed.Left;
                         var idLower = enumColor.ID.ToLowerInvariant();
                         // When an ID repeats, the first entry read is kept and later ones are only
                         // logged.
                         if (colorDict.ContainsKey(idLower))
                             log.Error("Duplicate Key: {0} in vendor list {1}",idLower,vendorList.Left);
-                        else 
+                        else
+                        {
                             colorDict.Add(idLower, enumColor);
+                            rgbDict.Add(idLower, parsed.Right);
+                        }
                     }
                     log.Info("{0} colors loaded from vendor list {1}.",colorDict.Count,vendorList.Left);
                 }
@@ -105,7 +119,61 @@
             return null;
         }
 
-        private static IEnumerable<EnumColor> ParseColorsFromCSV(byte[] csvFile)
+        /// <summary>
+        /// Returns the vendor color closest to the given color over all vendor lists, searched in
+        /// the order of VendorFiles. Null if no list holds any color.
+        /// </summary>
+        public static EnumColor FindNearestColor(System.Drawing.Color color)
+        {
+            return FindNearestColorIn(color, VendorFiles);
+        }
+
+        /// <summary>
+        /// Returns the color of the given vendor list closest to the given color. The vendor name must
+        /// match exactly; an empty or unknown name gives null.
+        /// </summary>
+        public static EnumColor FindNearestColor(System.Drawing.Color color, string vendorList)
+        {
+            if (string.IsNullOrEmpty(vendorList)) return null;
+            return FindNearestColorIn(color, new[] {vendorList});
+        }
+
+        private static EnumColor FindNearestColorIn(System.Drawing.Color color, IEnumerable<string> vendorLists)
+        {
+            EnumColor best = null;
+            long bestDistance = long.MaxValue;
+            foreach (var vendorList in vendorLists)
+            {
+                Dictionary<string, EnumColor> colorDict;
+                Dictionary<string, System.Drawing.Color> rgbDict;
+                if (!_colorDict.TryGetValue(vendorList, out colorDict) || !_rgbDict.TryGetValue(vendorList, out rgbDict))
+                    continue;
+                foreach (var entry in rgbDict)
+                {
+                    // Only a strictly smaller distance replaces the candidate, so ties keep the first one.
+                    var distance = ColorDistance(color, entry.Value);
+                    if (distance >= bestDistance) continue;
+                    bestDistance = distance;
+                    best = colorDict[entry.Key];
+                    if (distance == 0) return best;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared euclidean distance over alpha, red, green and blue.
+        /// </summary>
+        private static long ColorDistance(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            long dA = a.A - b.A;
+            long dR = a.R - b.R;
+            long dG = a.G - b.G;
+            long dB = a.B - b.B;
+            return dA * dA + dR * dR + dG * dG + dB * dB;
+        }
+
+        private static IEnumerable<Pair<EnumColor, System.Drawing.Color>> ParseColorsFromCSV(byte[] csvFile)
         {
             if (csvFile.Empty()) yield break;
 
@@ -124,7 +192,7 @@
                 }
 
                 var ec = EnumColor.FromColor(c, line[0], line[2]);
-                yield return ec;
+                yield return Pair.Create(ec, c);
             }
 
         }
